The expression precog detector accepts only one condition per config. Giving "expression" as a list makes Detect throw, and joining everything into one string means a mistake in one part disables the whole check without showing which part is wrong. Allow "expression" to be a list, combined by an optional "match" setting of "all" (the default) or "any". A broken entry should be reported by itself and count as not met. An empty list or an unknown "match" should be reported as a PrecogError and give no detection. Single-expression configs must behave as they do now.

Detect currently reads detectorConfig["expression"], casts it to string, wraps it as "$C[...]" and makes one GetCondition call on the data from _dataBuilder.Build. Everything about the detector's decision therefore has to fit in a single string. The only failure report is one PrecogError whose message quotes that whole string, so a long condition with one bad name in it produces an error that covers all of it.

A list in the config is not merely ignored today. The cast of the token to string happens before the try block, and Newtonsoft's explicit conversion throws an ArgumentException for an array. With "expression" set to ["x > 1", "y > 2"], Detect throws instead of returning false, and no PrecogError is published. That makes the list form free to take on a meaning, because no working config can depend on it.

The alternative is to leave the code alone and let config authors join conditions inside the expression language, which probably has its own logical operators. That does not solve the main problem, because the evaluator still sees one string and one exception still loses the result of every part. Joining the list entries into one string inside Detect would have the same defect, and it would also tie this class to operator syntax that it does not otherwise need to know. I prefer to evaluate each entry separately and combine the booleans here.

I keep the existing "expression" key rather than introduce a second, plural key. With two keys I would need a rule for configs that contain both. The "match" key is read only when "expression" is an array, so a single-expression config that happens to carry a "match" value for some other purpose is unaffected. A missing "match" means "all", which is the stricter choice: forgetting the key makes the animation rarer, not more frequent.

The data should be built once per Detect call, as it is now, and shared by all entries. Calling Build once per entry would repeat work, and the builder may keep state between calls, so I do not want to change how often it runs. Sharing assumes that GetCondition does not modify the data it receives. That seems likely for a condition evaluator, but it still has to be checked.

Error handling needs two levels. An exception from GetCondition is caught inside the loop, published with only the entry that failed, and that entry counts as not met. An exception from Build concerns every entry, so the outer catch publishes it once with all wrapped expressions joined by a comma. For a single expression the join yields just that expression, so the message text is the same as today in both cases. If publishing itself throws inside the loop, the outer catch will try to publish once more, which I accept as a rare case.

Evaluation stops as soon as the answer is known: at the first met entry for "any" and at the first unmet entry for "all". The comparison result == (match == MatchAny) expresses both rules. The consequence is that a broken entry placed after the deciding one is not reported on that spin, only on a spin that reaches it. I find that reasonable, since an entry that is not evaluated cannot affect the outcome.

Take ["x > 1", "y > 2"] with "match" set to "any", x equal to 0 and y equal to 3. The present code throws on the cast. The new code evaluates "$C[x > 1]" as false, continues, evaluates "$C[y > 2]" as true and returns true; with "all" it stops after the first entry and returns false. If the first entry is malformed and the evaluator throws on it, "any" publishes one PrecogError naming that entry and still returns true because of the second. For the plain string "x > 1" with x equal to 2, both versions evaluate "$C[x > 1]" once and return true.

An empty list needs its own answer, because "all of nothing" is conventionally true and would trigger on every spin. I report it and return false, and I treat a "match" value other than "all" or "any" in the same way, with a message that gives the entry count and the value. A missing "expression" is not an empty list: it still becomes "$C[]" and goes to the evaluator. An object in place of a string still fails the cast with an ArgumentException, whether it stands alone or inside a list.

The class is registered as an IPrecogDetector in two places, and the signature of Detect and the DetectorType string stay as they are, so neither registration has to change. Tests should pin the two examples above under both modes, the broken entry in first position for "any" and for "all", and a Build failure that publishes exactly one event. They should also cover the empty list, an unknown "match", and a single expression whose config contains an unrelated "match" value.

@@ -1,6 +1,7 @@
 /*
- * Detector that evaluates a configured condition expression against data built from the current
- * and previous spin responses. InitializeDetector must run before Detect, because it creates both
+ * Detector that evaluates one configured condition expression, or a list of them combined by
+ * "match" ("all" or "any"), against data built from the current and previous spin responses.
+ * InitializeDetector must run before Detect, because it creates both
  * the data builder, seeded with the start-game response, and the evaluator.
  */
 using ArtEngine.Core.ArtEngine.Implementation;
@@ -12,6 +13,8 @@
 using BRITEVEX.Machines.SlotEngine.Builders;
 using BRITEVEX.Machines.Slots.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.PrecogAnimations.Detectors
 {
@@ -23,6 +26,9 @@
         /// This string must match PrecogConfig.detectorType for the manager to route configs here.
         /// </summary>
         public string DetectorType => "ExpressionEvaluator";
+
+        private const string MatchAll = "all";
+        private const string MatchAny = "any";
 
         #endregion
 
@@ -55,27 +61,66 @@
 
         public bool Detect(JObject detectorConfig)
         {
-            // The config's "expression" string is wrapped before evaluation, so "x > 1" is
-            // evaluated as "$C[x > 1]".
-            var expression = $"$C[{(string) detectorConfig["expression"]}]";
+            // Every configured expression string is wrapped before evaluation, so "x > 1" is
+            // evaluated as "$C[x > 1]". "match" is read only when a list is configured.
+            var list = detectorConfig["expression"] as JArray;
+            var expressions = list != null
+                ? list.Select(WrapExpression).ToList()
+                : new List<string> {WrapExpression(detectorConfig["expression"])};
+            var match = list != null ? (string) detectorConfig["match"] ?? MatchAll : MatchAll;
             var result = false;
 
-            // Any exception from building the data or evaluating it is reported as a PrecogError
-            // event carrying the expression and the message, and Detect then returns false instead
-            // of throwing.
+            if (expressions.Count == 0 || (match != MatchAll && match != MatchAny))
+            {
+                PublishError($"invalid_expression_list. Count: {expressions.Count}, match: '{match}'");
+                return false;
+            }
+
+            // An exception from evaluating an expression is reported as a PrecogError event carrying
+            // that expression and the message, and the expression counts as not met. An exception from
+            // building the data is reported once for all expressions, and Detect then returns false.
             try
             {
-                result = _artEngineCore.GetCondition(expression, _dataBuilder.Build(CurrentResponse, PreviousResponse, null));
+                var data = _dataBuilder.Build(CurrentResponse, PreviousResponse, null);
+                foreach (var expression in expressions)
+                {
+                    result = false;
+                    try
+                    {
+                        result = _artEngineCore.GetCondition(expression, data);
+                    }
+                    catch (Exception e)
+                    {
+                        PublishError($"invalid_expression '{expression}'. Message: {e.Message}");
+                    }
+
+                    // The first met expression settles "any", the first unmet one settles "all".
+                    if (result == (match == MatchAny))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
-                _eventBusService.SerializeAndPublish(
-                    "BRITEVEX.Machines",
-                    "PrecogError",
-                    new PrecogErrorDto {GameId = GameId, Message = $"invalid_expression '{expression}'. Message: {e.Message}"});
+                PublishError($"invalid_expression '{string.Join(", ", expressions)}'. Message: {e.Message}");
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        private static string WrapExpression(JToken token) => $"$C[{(string) token}]";
+
+        private void PublishError(string message)
+        {
+            _eventBusService.SerializeAndPublish(
+                "BRITEVEX.Machines",
+                "PrecogError",
+                new PrecogErrorDto {GameId = GameId, Message = message});
         }
 
         #endregion
